An hourly sales record carries its sales amount and ticket count but cannot give the average amount per ticket, so each consumer has to divide for itself and handle hours without tickets. Let the record supply that average, with no value when it cannot be worked out.

The header describes this class as one hourly sales summary record whose columns are nullable backing fields paired with Modify_ flags. Around SELLMASTER_AMOUNT there is only that column plumbing, and nothing relates the amount to the number of tickets behind it. Average spend per ticket is an obvious figure to want from such a record, and anyone wanting it has to divide by hand. The trap is an hour with no tickets: because the amount is a double, 250 divided by 0 gives infinity and 0 divided by 0 gives NaN, neither of which raises an exception, so a bad figure can slip quietly into a report.

I put the calculation on the record as GetAverageTicketAmount, next to the amount. The alternative this code suggests is another column with its own backing field, Modify_ flag and DataMemberAttribute, but that would store a value that goes stale whenever the amount or the count changes, and it would alter the serialized contract. A method without that attribute stays out of the contract and always reflects the current fields. I also prefer it to a read-only property, since any helper that walks the properties as table columns would probably pick a property up; whether such helpers exist still has to be checked.

The lifted test on _TICKET_COUNT > 0 is false for null, zero and negative counts alike, so all three give null. With a usable count, a null amount passes through the nullable division and also gives null. An amount of 250 with 4 tickets returns 62.5, and 250 with 0 tickets returns null instead of infinity. A negative amount, as refunds might produce, is divided normally. I leave the result unrounded, because how many decimals to show is for the display to decide.

The header comment needs a sentence, since it would otherwise describe only columns, flags and the encrypted ID. I leave the interfaces alone so that no other implementer is forced to change, which means the method is reached through the class itself. A test should pin down the 62.5 case, null for a missing, zero or negative count, null for a missing amount, and that calling the method raises no Modify_ flag.

@@ -6,6 +6,8 @@
  * filling the object, the _Deserializing switch stops most setters from raising flags, so a
  * freshly loaded record reports only the flags that were serialized with it. The record ID also
  * has an encrypted form, built from the ID on demand and cached until the ID is assigned again.
+ * The average amount per ticket is not a column: it is computed from the amount and the ticket
+ * count on each call, has no Modify_ flag and is not serialized.
  */
 using SuperMap.RealEstate.HighWay.SellData.Interface;
 using System.Runtime.Serialization;
@@ -380,6 +382,21 @@
         }
 
         /// <summary>
+        /// 客单价（商品销售金额除以小票数量），不做四舍五入
+        /// </summary>
+        /// <returns>Null when the amount is missing or the ticket count is not positive.</returns>
+        public double? GetAverageTicketAmount()
+        {
+            // Lifted comparison: a null count fails the test just as zero or a negative one does.
+            if (!(this._TICKET_COUNT > 0))
+            {
+                return null;
+            }
+            // A null amount makes the whole quotient null.
+            return this._SELLMASTER_AMOUNT / this._TICKET_COUNT;
+        }
+
+        /// <summary>
         /// 统计日期
         /// </summary>  
         private string _STATISTICS_DATE;
